When an error text does not fit the values passed with it, the user gets the bare template. If a text has one placeholder too many, a stray brace or a number format that does not suit its value, the message shows "{0}" and "{1}" literally, and the camera or user name that was supplied is missing. Such a message should still show every value it can, in the right position, with the rest of the text left as written. Texts that format correctly today must read exactly as before, and building an error must still not throw for a badly formed text.

The constructor looks up the text for errorId, and when there are arguments it runs string.Format over the whole text inside a try. If that throws a FormatException, the empty catch block swallows it and text keeps the value it had before the call, which is the raw template. That template then goes into ErrorDescription. The values do end up in Parameters, but the description a person reads has none of them.

The cause is that string.Format is all or nothing: one bad item in the text discards the good ones too. This is easy to run into here, because the text is not a literal next to the call. It comes from a text resource, where a translation can carry an index the caller never supplies, and the constructor's own comment says that an id that is no resource is taken as the text itself, so arbitrary wording with a loose brace can arrive too.

Swallowing the exception is right in itself. An error object is built while something else is already failing, and a formatting fault must not replace the real problem. So I keep the try and the catch and make the catch do something useful: go through the text one placeholder at a time and fill in those that have a value. The normal path through string.Format stays first, so any text that formats today gives the same result, including texts that ignore some of their arguments.

A simpler idea would be to append the entries of Parameters to the raw template, but that leaves "{0}" in the sentence and makes the reader match values to numbers. Padding args with empty strings would cure only the missing index, not a stray brace or a bad number format, and it would hide that a value is absent. Filling in each placeholder separately covers all three causes. A placeholder without a value stays as it stands, which at least shows where the text and the call disagree.

Take the text "User {0} is unknown on {1} ({2})" with the values "operator" and "Cam 4". Today index 2 makes string.Format throw, and the description is the template itself, "User {0} is unknown on {1} ({2})". With the fallback it becomes "User operator is unknown on Cam 4 ({2})". Take also "Limit {0:Q} exceeded at {1}" with the integer 5 and "Cam 4". Q is no valid numeric format, so today the template is shown unchanged. Afterwards the first placeholder falls back to the plain text of its value, and the result is "Limit 5 exceeded at Cam 4".

Doubled braces need care. In a format string "{{0}}" is an escaped brace pair and not a placeholder, so the pattern has to consume "{{" and "}}" before it looks for an index, otherwise the inner "{0}" would be replaced. In the fallback I leave the doubled braces as they are instead of collapsing them. The text may never have been meant as a format string, and today it is also shown with both braces. An index too large for an int is treated like one without a value, and a null argument gives an empty string, as it does in Parameters.

Alignment and format suffixes such as "{0,10}" or "{0:N2}" should keep working when some other part of the text is at fault, so each placeholder is formatted on its own with its suffix, and only that one drops to ToString if its suffix is invalid. Parameters is filled after the try as before, with the same content, which matters because callers do read entries from it by position. The comment on the constructor has to mention the new behaviour.

Tests should pin down both examples above, a stray brace such as "Unexpected { near {0}" giving the value in place of "{0}", and "{{0}} {1} {2}" with two values keeping "{{0}}" and "{2}" while "{1}" is filled in. One well-formed text should be checked to match plain string.Format, and Parameters should be checked after a failed format. Since the text comes from UIText, the tests can probably pass the wording itself as the id, as the constructor's comment promises.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TelviTec.FusionView.Resources;
 
 namespace TelviTec.FusionView.Utilities
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The description is the text resource errorId formatted with args; an id that is no
-        /// resource is taken as the text itself.
+        /// resource is taken as the text itself. When the text cannot be formatted with args, each
+        /// placeholder that has a value is still filled in and the rest stays as written.
         /// </summary>
         public CyvitixError(string errorId, params object[] args)
         {
@@ -52,12 +54,47 @@
                 }
                 catch (System.FormatException)
                 {
+                    text = FillPlaceholders(text, args);
                 }
                 Parameters = new List<string>();
                 foreach (object arg in args)
                     Parameters.Add(arg == null ? "" : arg.ToString());
             }
             ErrorDescription = text;
+        }
+
+        /// <summary>
+        /// A doubled brace, or a placeholder such as {0}, {0,10} or {0:N2}. Doubled braces are
+        /// matched first so that {{0}} is not mistaken for a placeholder.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern =
+            new Regex(@"\{\{|\}\}|\{([0-9]+)([,:][^{}]*)?\}");
+
+        /// <summary>
+        /// Fills in the placeholders of a text that string.Format rejects, one at a time.
+        /// Placeholders without a value and all other braces are left as they are.
+        /// </summary>
+        private static string FillPlaceholders(string text, object[] args)
+        {
+            return PlaceholderPattern.Replace(text, delegate(Match match)
+            {
+                int index;
+                if (!match.Groups[1].Success
+                    || !int.TryParse(match.Groups[1].Value, out index)
+                    || index >= args.Length)
+                    return match.Value;
+
+                object value = args[index];
+                try
+                {
+                    return string.Format("{0" + match.Groups[2].Value + "}", value);
+                }
+                catch (System.FormatException)
+                {
+                    // The alignment or format does not suit the value: show it plainly.
+                    return value == null ? "" : value.ToString();
+                }
+            });
         }
 
         /// <summary>
